The system model page of the repository wizard never tells the user what the current choice amounts to. In select mode the list scrolls, and one plain click replaces a multi-item selection, so picks can be lost without notice. With nothing selected, Next is disabled and no reason is given. When no model matches at all, the page just shows an empty list. The page should state how many of the listed models will be included, broken down by brand, and explain the empty cases. Which models are stored, and when Next is usable, must stay unchanged.

The page has a list box in MultiExtended mode, two radio buttons and a fixed label on top, and none of them reports the outcome of the choice. The only feedback is EnableBtnNext, which turns the Next button on or off. That is one bit of information for a decision that may cover dozens of models, and it does not say which side of the decision went wrong.

The need is sharpest in select mode. MultiExtended means that a click without a modifier key drops every earlier pick and keeps only the clicked row. The list is 186 pixels high, so once it holds more rows than fit, the lost picks may well be scrolled out of sight. Next stays enabled, because EnableBtnNext only asks whether SelectedItems.Count is above zero, and one remaining item satisfies that. A running count makes such a slip visible at once.

The two empty cases are just as silent. If select mode is on and nothing is picked, Next is greyed out without a word. If the list has no items at all, the user sees a blank box and has to guess that the lines of business chosen earlier matched nothing. Both deserve a plain sentence, and they need different ones, since the first is solved on this page and the second is not.

I want a label directly below the list, with text worked out by a new method, UpdateSelectionSummary. It is called as the first step of EnableBtnNext. The comment at the top of the file says that EnableBtnNext decides after each change whether Next is usable, so it is already the point that every change passes through. Adding a separate call to each handler would work too, but a handler added later could easily forget it, and the text would then go stale.

The other question is where the numbers come from. ImportData.SelectedSystemModels is the stored result and looks like the natural source, but it is replaced and emptied by the handlers while a change is under way, and it could probably be null before the page is first filled. EnableBtnNext judges by the controls, so I read the controls as well. That way the summary cannot claim two models while the button behaves as if there were none.

Reading the controls brings one trap: while Include All is checked, the list box shows no selection, so SelectedItems would give zero although everything is included. The method therefore takes SelectedItems only when rbtSelectModels is checked and all Items otherwise. That is the same test on rbtSelectModels that EnableBtnNext opens with, so both methods split the two modes in the same way.

Take a list of five models, three of brand A and two of brand B. Today, with Include All checked, the page shows five unselected rows and an enabled Next, and nothing else. With the summary it reads "5 of 5 models included", with "A: 3, B: 2" on the next line. If the user switches to select mode and picks two A models and one B model, it becomes "3 of 5 models included" and "A: 2, B: 1". One careless plain click on another A row turns that into "1 of 5 models included" and "A: 1", where today Next simply stays enabled.

With the same five models and nothing picked in select mode, Next is disabled today and remains so, but the label now says "None of the 5 listed models is selected." followed by "Select at least one model to continue." With an empty list the label says "No system models match the chosen lines of business.", whichever radio button is checked. I test for the empty list first, because in select mode the advice to pick a model would make no sense when there is none to pick.

The breakdown groups by BrandName and ignores case, so two spellings of a brand that differ only in capitals count together under the spelling met first. GroupBy keeps the order of first appearance, so the brands come out in the order of the list and no further sorting is needed. Brands with no included model are left out, which keeps the line short. Since the names are data, I switch UseMnemonic off on the label; otherwise an ampersand in a name would be swallowed and drawn as an underline.

The label needs room. The list starts at y 79 and is 186 high, so it ends at 265. I reduce the height to 160, which ends it at 239, and place the label at y 244 with a height of 39, ending at 283. That has to be checked against the height of the panel, as does the look at other font scales. The list gives up 26 pixels, roughly two rows, which I find a fair price because it scrolls anyway. AutoEllipsis covers the case where long brand names do not fit.

The summary is probably also refreshed on paint, since the list is rebuilt there, so I have to be sure that it does not cause endless repainting. Assigning an unchanged string to a control's Text has no effect, and the label has a fixed size, so a new text redraws the label without disturbing the layout. Nothing in the new method touches ImportData or the selection, so it cannot raise the selection handler again. The wizard form frmClientCreateRepository creates this control with its import data and itself, and that call still compiles and works as before.

A test should pin down the three texts and the switch between modes: all five counted under Include All, the exact count after a partial selection, the prompt once the selection is cleared, and the full count again after going back to Include All. It should also cover the empty list in both modes, and two brand names that differ only in case. Beside each of these it should assert the value passed to EnableNextButton, because that behaviour must not move.

@@ -5,7 +5,8 @@
  * set, it clears the flag, rebuilds the list through ComponentOperations, fills the selection and
  * restores earlier picks. The radio button and list box handlers keep the stored selection in step
  * with the controls, and EnableBtnNext decides after each change whether the wizard's Next button
- * is usable.
+ * is usable. It also refreshes the summary below the list, which tells how many of the listed
+ * models are included and how they spread over the brands.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         private Panel groupBox1;
         private RadioButton rbtIncludeAll;
         private ListBox lstSelectModels;
+        private Label lblSelectionSummary;
         private RadioButton rbtSelectModels;
 
         public ctrlClientSelectSystemModels(IWizard parent)
@@ -315,11 +317,61 @@
         }
 
         /// <summary>
+        /// Tells below the list how many of the listed models are included. It reads the controls,
+        /// as EnableBtnNext does, so that the text and the Next button agree.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            int listed = lstSelectModels.Items.Count;
+            if (listed == 0)
+            {
+                lblSelectionSummary.Text = "No system models match the chosen lines of business.";
+                return;
+            }
+
+            // The list shows no selection while Include All is checked, so every item counts then.
+            IEnumerable<ListItem> included = rbtSelectModels.Checked
+                ? lstSelectModels.SelectedItems.Cast<ListItem>()
+                : lstSelectModels.Items.Cast<ListItem>();
+            List<IPlatform> platforms = included.Select(it => (IPlatform)it.Value).ToList();
+
+            if (platforms.Count == 0)
+            {
+                lblSelectionSummary.Text = "None of the " + listed + " listed models is selected." +
+                    Environment.NewLine + "Select at least one model to continue.";
+            }
+            else
+            {
+                lblSelectionSummary.Text = platforms.Count + " of " + listed + " models included" +
+                    Environment.NewLine + GetBrandCounts(platforms);
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of platforms per brand in list order, for example "A: 2, B: 1". Brand
+        /// names that differ only in case count as one brand.
+        /// </summary>
+        private string GetBrandCounts(List<IPlatform> platforms)
+        {
+            string counts = "";
+            foreach (IGrouping<string, IPlatform> brand in
+                platforms.GroupBy(platform => platform.BrandName, StringComparer.OrdinalIgnoreCase))
+            {
+                if (counts.Length > 0)
+                    counts += ", ";
+                counts += brand.Key + ": " + brand.Count();
+            }
+            return counts;
+        }
+
+        /// <summary>
         /// Next is disabled only in select mode with no list item selected; any other state enables
-        /// it.
+        /// it. The summary below the list is refreshed here too, as this runs after each change.
         /// </summary>
         private void EnableBtnNext()
         {
+            UpdateSelectionSummary();
+
             if (rbtSelectModels.Checked)
             {
                 if (lstSelectModels.SelectedItems.Count > 0)
@@ -373,6 +425,7 @@
             this.lblSpecify_Models = new System.Windows.Forms.Label();
             this.groupBox1 = new System.Windows.Forms.Panel();
             this.lstSelectModels = new System.Windows.Forms.ListBox();
+            this.lblSelectionSummary = new System.Windows.Forms.Label();
             this.rbtSelectModels = new System.Windows.Forms.RadioButton();
             this.rbtIncludeAll = new System.Windows.Forms.RadioButton();
             this.groupBox1.SuspendLayout();
@@ -389,6 +442,7 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.lblSelectionSummary);
             this.groupBox1.Controls.Add(this.lstSelectModels);
             this.groupBox1.Controls.Add(this.rbtSelectModels);
             this.groupBox1.Controls.Add(this.rbtIncludeAll);
@@ -404,9 +458,18 @@
             this.lstSelectModels.Location = new System.Drawing.Point(7, 79);
             this.lstSelectModels.Name = "lstSelectModels";
             this.lstSelectModels.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-            this.lstSelectModels.Size = new System.Drawing.Size(325, 186);
+            this.lstSelectModels.Size = new System.Drawing.Size(325, 160);
             this.lstSelectModels.TabIndex = 5;
             this.lstSelectModels.SelectedIndexChanged += new System.EventHandler(this.lstSelectModels_SelectedIndexChanged);
+            // 
+            // lblSelectionSummary
+            // 
+            this.lblSelectionSummary.AutoEllipsis = true;
+            this.lblSelectionSummary.Location = new System.Drawing.Point(7, 244);
+            this.lblSelectionSummary.Name = "lblSelectionSummary";
+            this.lblSelectionSummary.Size = new System.Drawing.Size(325, 39);
+            this.lblSelectionSummary.TabIndex = 6;
+            this.lblSelectionSummary.UseMnemonic = false;
             // 
             // rbtSelectModels
             //
